A ProviderUser cookie that cannot be read back breaks sign-in. If the cookie is empty, cannot be decrypted or holds JSON that does not describe a user, LoginItem() returns null or throws, even though it promises an empty LoginItem. Callers that check USERNAME then fail. A successful sign-in does not help either, because SetLoginSuccess keeps any cookie that already exists. The user stays locked out until the bad cookie expires, which can take up to seven days. An unreadable or user-less cookie should count as no sign-in, and signing in again should replace it.

Today LoginItem() starts with an empty LoginItem. As soon as a ProviderUser cookie exists, it overwrites that default with whatever Encryptor.Decrypt and JsonConvert.DeserializeObject produce. Nothing checks the result.

For an empty string, or for JSON that reads "null", Newtonsoft returns null for a reference type. So a cookie whose value is empty makes LoginItem() return null, which breaks the doc comment's promise. If the value is not something Decrypt accepts, it probably throws a format or cryptographic exception. If the decrypted text is not valid JSON, the deserializer throws a JsonException. The login action begins with LoginItem().USERNAME, so in each of these cases the login page itself fails, with either a null reference or the decrypt or parse error.

The second half of the problem is in SetLoginSuccess. It only writes the cookie when Request.Cookies["ProviderUser"] is null. A cookie that is present but unusable therefore survives every later successful sign-in. The user authenticates, the cookie is not replaced, and the next request sees the same broken value. The lockout only ends when the browser drops the cookie, one or seven days after it was written.

I want one place that reads the cookie and yields either a real LoginItem or null. It returns null for a missing cookie, an empty value, an empty decrypt result or null JSON. It also returns null when decryption or parsing throws, and it catches only FormatException, CryptographicException and JsonException. I avoid a blanket catch so that unrelated faults still surface. CryptographicException needs the System.Security.Cryptography import.

LoginItem() then becomes the reader's result or a fresh LoginItem, which makes the doc comment true again. SetLoginSuccess uses the same reader and writes the cookie when there is no data on record or the stored user has an empty USERNAME. That matches the test the login action already uses for "signed in". A cookie that holds a real user is still left alone, with its data and expiry unchanged, so that part of the existing behaviour stays.

I considered handling the problem only inside LoginItem(). That would stop the crash but leave the lockout, because SetLoginSuccess would still see a cookie and skip the write. I also considered deleting the bad cookie while reading it. That would add a response side effect to something callers treat as a plain read, and they call it freely from several controllers. Sharing the reader keeps both methods agreeing on what counts as a valid cookie, which the present code does not.

Two examples. First, a request carries ProviderUser with an empty value. Today LoginItem() returns null, and LoginItem().USERNAME throws. After the change it returns an empty LoginItem, so the login form renders. When the user then signs in, SetLoginSuccess sees a null reader result and writes a new cookie with the chosen expiry, so the user is signed in. Second, the cookie decrypts to a user with USERNAME set. Both before and after the change, LoginItem() returns that user and SetLoginSuccess writes nothing.

The edge cases are a cookie that deserializes to an object with an empty USERNAME, which is now replaced, and data being null, which still writes nothing. Other callers, such as the Home, Users and Illustration controllers, already expect a non-null LoginItem, so they gain safety and change in no other way. Tests should cover these cases:
- An empty cookie value gives an empty LoginItem.
- A value that is not valid ciphertext gives an empty LoginItem rather than an exception.
- A valid cookie round-trips unchanged.
- SetLoginSuccess replaces an empty or unreadable cookie.
- SetLoginSuccess leaves a cookie holding a user untouched.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Security.Cryptography;
 using System.Web;
 using System.Web.Caching;
 using System.Web.Mvc;
@@ -72,20 +73,13 @@
         }
 
         /// <summary>
-        /// Without the cookie this returns an empty LoginItem rather than null, so callers test
-        /// fields such as FULLNAME.
+        /// Without a readable cookie this returns an empty LoginItem rather than null, so callers
+        /// test fields such as FULLNAME. An empty, undecryptable or malformed cookie counts as
+        /// no cookie.
         /// </summary>
         public LoginItem LoginItem()
         {
-            var provider = new LoginItem();
-            if (Request.Cookies["ProviderUser"] != null)
-            {
-                var cookie = Request.Cookies["ProviderUser"].Value;
-                var json = Encryptor.Decrypt(cookie);
-                provider = JsonConvert.DeserializeObject<LoginItem>(json);
-            }
-
-            return provider;
+            return ReadProviderUser() ?? new LoginItem();
         }
 
         public decimal GetLoginFail()
@@ -102,8 +96,10 @@
 
         public void SetLoginSuccess(LoginItem data, int saveLogin)
         {
-            // An existing cookie is left as it is, with its data and expiry unchanged.
-            if (Request.Cookies["ProviderUser"] == null && data != null)
+            // An existing cookie that holds a signed-in user is left as it is, with its data and
+            // expiry unchanged. A missing, unreadable or user-less cookie is replaced.
+            var current = ReadProviderUser();
+            if (data != null && (current == null || string.IsNullOrEmpty(current.USERNAME)))
             {
                 var json = JsonConvert.SerializeObject(data);
                 var jsonEncrypt = Encryptor.Encrypt(json);
@@ -130,5 +126,36 @@
         {
             get { return "StatusLg:" + Request.UserHostAddress; }
         }
+
+        /// <summary>
+        /// Reads the ProviderUser cookie, or returns null when it is missing, empty, cannot be
+        /// decrypted or does not hold a LoginItem.
+        /// </summary>
+        private LoginItem ReadProviderUser()
+        {
+            var cookie = Request.Cookies["ProviderUser"];
+            if (cookie == null || string.IsNullOrEmpty(cookie.Value))
+                return null;
+
+            try
+            {
+                var json = Encryptor.Decrypt(cookie.Value);
+                if (string.IsNullOrEmpty(json))
+                    return null;
+                return JsonConvert.DeserializeObject<LoginItem>(json);
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+            catch (CryptographicException)
+            {
+                return null;
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+        }
     }
 }
